The wheelchair figure in the desert scene is colored only once, at Start, and nothing else can ask for a new set of tints. A re-roll button or another script cannot reach the coloring, because it is private. The coloring also leans on three shared scratch fields. Each part's colors are right only if every draw sits exactly between the right pair of assignments, and a misplaced draw silently gives two parts one color. The figure should be re-colorable at any time, and each part and its shadow should come from one self-contained draw. Today's colors, shadow offset and neck, head and forearm matching stay as they are.

Today Start calls a private GetColors, and that is the only way the figure gets its tints. GetColors repeats one three-line block for every part. The block calls GetRandomFloats, which overwrites randomFloatR, randomFloatG and randomFloatB. It then builds the part's color from those fields and builds the shadow from the same fields minus 0.15f. Eleven parts get such a block. At the end head and forearm copy neck.color and their shadows copy neckShadow.color.

The header comment admits the fragility. Each draw has to be followed by both of its assignments before the next draw overwrites the fields. The chair block shows how easily that breaks. There the draw for chair2 sits directly under the chair pair, before the blank line, and a comment explains that it belongs to chair2 and not to chair. If somebody drops or duplicates one of those GetRandomFloats lines, two parts share a color or a shadow stops matching its part. Nothing complains. The shared fields are the cause: the color lives in state that outlasts the part it was drawn for.

The second gap is reach. The method is private and only Start calls it, so a "new look" button in the scene or a game-flow script cannot re-roll the figure. I want one public, parameterless method. A Unity UI Button can then wire it up directly from OnClick, and Start can call that same method, so first-time coloring and re-rolling are the same code.

The fix for the fragility follows from the code itself. I turn GetRandomFloats into RandomColor, which returns a Color. I add ShadowOf, which turns a base color into its shadow. I add Paint, which draws one color into a local and gives that local to a part and its darkened form to the part's shadow. The three scratch fields go away, and so does the header's warning about their ordering. Once the color is a local inside Paint, one part's draw has no way to leak into another.

I also considered keeping the scratch fields and only adding the public method. That leaves the ordering trap in place and makes it worse. The method would run many times, and any mistake in the block order would show on every roll. Another option is a loop over arrays of parts and shadows. That reads compactly, but the inspector would need new array fields, and scenes already wire the individual Image fields. Callers read those fields by name, for example neck, head, chair2 and chairShadow2. So the named fields stay exactly as they are, and Recolor just lists one Paint call per pair.

The 0.15f offset appears thirty-three times today. I pull it into a private const ShadowDarkening with the same value. I keep it a const and not an inspector field, because a tunable offset is not what this change is for. ShadowOf keeps the existing comment about not clamping, reworded to name the const. The Color constructor with three arguments still sets alpha to 1 and still does not clamp. So a draw of (0.1, 0.6, 0.9) still gives a shadow of (-0.05, 0.45, 0.75), exactly as the current shoeShadow line would produce. I deliberately leave the negative channel alone. Clamping would change which shadows come out, and the existing expectation that chairShadow2.r equals chair2.r minus 0.15 to five places would stop holding whenever the red draw is under 0.15.

The random sequence has to stay the same, so a seeded Random.state still gives the same figure. Today each part draws red, green, then blue, in the order shoe, legs, body, chair, chair2, chair3, neck, smallWheel, wheel, wheel2, arm. RandomColor passes three Random.Range(0f, 1f) calls as constructor arguments, and C# evaluates arguments left to right, so the channel order is unchanged. Recolor calls Paint in the same part order. For example, if the first three values the generator yields are 0.2, 0.5 and 0.8, the shoe gets (0.2, 0.5, 0.8) and its shadow about (0.05, 0.35, 0.65), both before and after the rework. The next three values go to the legs in both versions.

Head and forearm keep their copy at the end, after the neck has been painted. I only reword the comment there, because it refers to "the neck block", which no longer exists as a block. The warning in that comment matters more now. If the copy lines moved above the neck's Paint call, a second Recolor would give head and forearm the previous roll's neck color and not the current one. On every call, neck, head and forearm end up with one color, and neckShadow, headShadow and forearmShadow with one shadow color. That is what the tuple assertion on neck and head expects.

Edge cases are few. Calling Recolor before Start has run is fine, because it only touches Image fields that the inspector has already set. Calling it repeatedly gives each part a fresh draw each time. Alpha stays at 1 on every call, since neither RandomColor nor ShadowOf sets it. A missing Image reference would fail inside Paint just as it fails today inside the block. I add no guard, because that is not what this change is about.

A test should pin down the following. After Recolor, each shadow's channels equal its part's channels minus 0.15 within float tolerance, including negative results. Head and forearm equal the neck, and their shadows equal the neck's shadow. A second Recolor changes the neck and carries head and forearm along with it. With a fixed Random seed, the shoe's color equals the first three values Random.Range(0f, 1f) would yield from that seed. That catches any accidental change in draw order.

Nothing outside this class changes. Every public Image field keeps its name and type. The only public addition is Recolor, which other scripts and UI buttons can call. Callers that only read the colors after Start see the same values they see today for the same seed.

@@ -1,9 +1,9 @@
 /*
- * Colors a desert scene's wheelchair figure once, at Start, with random tints: each part gets a
- * fresh random RGB color, and its shadow gets the same color darkened by 0.15 on every channel.
- * GetRandomFloats writes three shared fields that GetColors reads right after, so each draw must
- * be followed by both of its assignments before the next draw overwrites them. Head and forearm
- * get no draw of their own; at the end they copy the neck and its shadow.
+ * Colors a desert scene's wheelchair figure with random tints: at Start, and again whenever
+ * Recolor is called (from another script or a UI Button's OnClick). Each part gets a fresh
+ * random RGB color, and its shadow gets the same color darkened by 0.15 on every channel. Each
+ * part and its shadow are painted from one local draw, so no part can pick up another part's
+ * color. Head and forearm get no draw of their own; at the end they copy the neck and its shadow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,76 +37,63 @@
     public Image forearmShadow;
 
     /// <summary>
-    /// Scratch channels shared between GetRandomFloats and GetColors; they hold only the latest
-    /// draw.
+    /// Amount taken off every channel of a part's color to get its shadow color.
     /// </summary>
-    float randomFloatR;
-    float randomFloatG;
-    float randomFloatB;
+    const float ShadowDarkening = 0.15f;
 
     void Start() {
-        GetColors();
+        Recolor();
     }
 
-    void GetRandomFloats() {
+    Color RandomColor() {
         // The float overload of Random.Range includes both ends, so each channel lies from 0 to 1
-        // inclusive.
-        randomFloatR = Random.Range(0f, 1f);
-        randomFloatG = Random.Range(0f, 1f);
-        randomFloatB = Random.Range(0f, 1f);
+        // inclusive. Arguments are evaluated left to right, so the channels are drawn in the
+        // order red, green, blue.
+        return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
     }
 
-    void GetColors() {
-        GetRandomFloats();
-        shoe.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        // The shadow is the base minus 0.15 on every channel, with alpha left at 1; a channel
-        // drawn at 0.1 gives -0.05, because the Color constructor does not clamp.
-        shoeShadow.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+    static Color ShadowOf(Color color) {
+        // The shadow is the base minus ShadowDarkening on every channel, with alpha left at 1; a
+        // channel drawn at 0.1 gives -0.05, because the Color constructor does not clamp.
+        return new Color(color.r - ShadowDarkening, color.g - ShadowDarkening, color.b - ShadowDarkening);
+    }
 
-        GetRandomFloats();
-        legs.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        legsShadow.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+    /// <summary>
+    /// Draws one color and gives it to part, and its darkened form to shadow.
+    /// </summary>
+    void Paint(Image part, Image shadow) {
+        Color color = RandomColor();
+        part.color = color;
+        shadow.color = ShadowOf(color);
+    }
 
-        GetRandomFloats();
-        body.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        bodyShadow.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+    /// <summary>
+    /// Gives every part a fresh random color and its shadow the darkened form of it. Safe to call
+    /// any number of times, for example from a UI Button's OnClick.
+    /// </summary>
+    public void Recolor() {
+        // Parts are painted in a fixed order, so a given Random state always yields the same
+        // figure.
+        Paint(shoe, shoeShadow);
+        Paint(legs, legsShadow);
+        Paint(body, bodyShadow);
 
-        GetRandomFloats();
-        chair.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        chairShadow.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
-        // This draw belongs to chair2 below, not to the chair pair above.
-        GetRandomFloats();
+        // Each chair piece gets a draw of its own.
+        Paint(chair, chairShadow);
+        Paint(chair2, chairShadow2);
+        Paint(chair3, chairShadow3);
 
-        chair2.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        chairShadow2.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+        Paint(neck, neckShadow);
 
-        GetRandomFloats();
-        chair3.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        chairShadow3.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+        Paint(smallWheel, smallWheelShadow);
+        Paint(wheel, wheelShadow);
+        Paint(wheel2, wheelShadow2);
 
-        GetRandomFloats();
-        neck.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        neckShadow.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
+        Paint(arm, armShadow);
 
-        GetRandomFloats();
-        smallWheel.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        smallWheelShadow.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
-
-        GetRandomFloats();
-        wheel.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        wheelShadow.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
-
-        GetRandomFloats();
-        wheel2.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        wheelShadow2.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
-
-        GetRandomFloats();
-        arm.color = new Color(randomFloatR, randomFloatG, randomFloatB);
-        armShadow.color = new Color(randomFloatR - 0.15f, randomFloatG - 0.15f, randomFloatB - 0.15f);
-
-        // This runs after the neck block, so head, forearm and neck end up one color and their
-        // shadows one shadow color; moved earlier, these lines would copy whatever color the neck
-        // images held before.
+        // This runs after the neck has been painted, so head, forearm and neck end up one color
+        // and their shadows one shadow color; moved above the neck's Paint call, these lines would
+        // copy whatever color the neck images held before, such as the previous Recolor's.
         forearm.color = neck.color;
         head.color = neck.color;
 
